When a reference point cannot be worked out, GetPosition only answers false. That one answer covers a missing reference, a node that has no design position of its own, and a style for which the element yields no point. Code that positions things therefore cannot tell the user, or decide for itself, what to correct.

After a failed attempt, it should be possible to ask the processor which of these causes applied; after a success it should report no failure. Points, true/false results and exceptions must stay exactly as they are, and existing calls must keep working unchanged.

GetPosition has a single channel for bad news, the bool it returns. In ElementAProcessor I count three separate places that return false: the node is not a DesignNodeObject while the style is From, To, Only or None; DesCalculator.GetEntityReferencePoint refuses; or the stored reference is null. All three look identical from outside, although each calls for a different correction.

The causes are known at the moment of failure and then thrown away. The branch that tests designObject for null knows exactly that the cast did not work, and the branch after the calculator call knows exactly that the calculation did not. Nothing has to be computed to tell them apart. What is missing is a place to keep the answer and a way to read it.

The program holds the processor in a field of the base type and forwards GetPosition through it. So whatever I add has to be readable on PelretecOrientProcessor itself; a member on ElementAProcessor alone would force a cast on code that deliberately does not know which kind it holds. That settles the location: a small OrientFailure enum next to the base class, and a read-only LastFailure property on it.

I considered changing what GetPosition returns, for instance to the enum directly. That breaks the forwarding call, which returns the bool as it stands, and any other override that probably exists elsewhere. An extra out parameter has the same trouble. Throwing on failure would be worse still, because callers that rightly treat false as a normal outcome would suddenly need a catch. A property beside the existing method leaves every present call compiling and answering as before.

The enum gets four members. None means no failure, and it comes first so that it is the default value of the field before anyone has called GetPosition. NoReference covers the null reference in all three processors. NotDesignNode covers the failed cast. NotCalculated covers the calculator giving no point for the requested style and axis. I do not split the last one further, because the calculator's false carries no more detail than that.

To keep the overrides short I add two protected helpers to the base class. Fail takes a reason, stores it and returns false; Succeed stores None and returns true. A return statement can then record and answer in one go, and it is hard to write a success path that forgets to clear an old reason. The field behind the property stays private, so derived classes can only go through these two helpers.

The port processor needs more thought. Its comment says that an unsupported style makes GetPortReferencePoint throw, and that the exception leaves GetPosition. If I only recorded something after the call, a throw would leave the reason from the previous attempt in place, possibly None, which reads as success. So I record NotCalculated before the call and clear it through Succeed once the call comes back. The exception itself is neither caught nor changed.

I use the same order in ElementAProcessor around GetEntityReferencePoint. There the ordinary refusal is a false, so recording in the failing branch would be enough for that case, but recording first also covers an exception from the calculator, should one ever come out. The inner branch can then keep its plain return false. I do not extend this to the GetPos calls: they are simple reads of a position, and if one did throw, the earlier reason would remain.

Take an ElementAProcessor built on a NodeObject that is not a DesignNodeObject, asked for From. Today designObject is null and the result is false, with nothing else to look at. With the new lines the result is still false and LastFailure is NotDesignNode. Build it with null instead and ask for From again: today false once more, indistinguishable from the first case; afterwards false with LastFailure equal to NoReference.

For a success after a failure, take a processor on a plain NodeObject and ask it first for From and then for Onto, assuming the calculator can handle that node. Now the answers are false and then true. Afterwards they are the same two answers, with LastFailure going from NotDesignNode to None. If the calculator refuses Onto, the second answer is false both now and then, and LastFailure moves to NotCalculated.

ElePointProcessor can fail only through a null node, since it ignores both the style and the axis. It still has to report, otherwise code working through the base type would read None after a false and draw the wrong conclusion. A null node is a realistic input here, because the program constructs this processor with an as cast to DesignNodeObject, which yields null when the element is of another type. That case reports NoReference: the processor only ever receives the null and cannot know that a cast produced it.

A class derived from the base somewhere else, if there is one, keeps compiling, because neither the property nor the helpers are abstract. Such a class would report None even after returning false until it uses the helpers. I state in the property's comment that overrides finish through Succeed or Fail, so the obligation is written where an implementer looks. It still has to be checked whether any such class exists.

The reason is state on the processor, so it describes the latest call only and should be read straight after GetPosition. Two threads sharing one processor could read each other's reason; the points and bools do not depend on it, so nothing existing is affected. The comment at the top of the file describes the false result, so I extend it to mention where the cause can be found.

Tests should pin down each reason together with the unchanged bool: null reference for all three processors, a plain node with each of From, To, Only and None, and a style the entity calculator refuses. One test should fail first and then succeed on the same instance, expecting None at the end. Another should give the port processor an unsupported style, expecting the same exception as now and NotCalculated afterwards. A fresh processor should report None.

@@ -4,7 +4,8 @@
  * design node's own position for From, To, Only and None, and otherwise delegates to
  * DesCalculator.GetEntityReferencePoint. GmPPointProcessor delegates to
  * DesCalculator.GetPortReferencePoint. ElePointProcessor ignores both the style and the axis. Each
- * returns false when its stored reference is null.
+ * returns false when its stored reference is null. LastFailure on the base class tells why the most
+ * recent GetPosition call gave no point, and it is OrientFailure.None after a success.
  */
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricModel;
@@ -13,6 +14,32 @@
 namespace Pelretec.Design.DesignOrientation
 {
     /// <summary>
+    /// OrientFailure 定义获取参考点失败的原因
+    /// </summary>
+    public enum OrientFailure
+    {
+        /// <summary>
+        /// 没有失败，或者尚未获取过参考点
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 引用对象为空
+        /// </summary>
+        NoReference,
+
+        /// <summary>
+        /// 引用节点不是设计节点，没有自身位置可用
+        /// </summary>
+        NotDesignNode,
+
+        /// <summary>
+        /// 按给定的定位方式和方向不能算出参考点
+        /// </summary>
+        NotCalculated
+    }
+
+    /// <summary>
     /// PelretecOrientProcessor 定义方向处理器的基类，提供在指定方向上获取参考点
     /// </summary>
     public abstract class PelretecOrientProcessor
@@ -25,6 +52,41 @@
         /// <param name="vtAxis">定位方向</param>
         /// <returns>是否计算成功</returns>
         public abstract bool GetPosition(ref GePoint3d ptResult, PelretecPosStyle Flag, GeAxis3d vtAxis);
+
+        /// <summary>
+        /// 最近一次失败的原因
+        /// </summary>
+        private OrientFailure m_LastFailure = OrientFailure.None;
+
+        /// <summary>
+        /// 最近一次调用GetPosition的失败原因，成功时为None
+        /// </summary>
+        public OrientFailure LastFailure
+        {
+            // Overrides of GetPosition finish through Succeed or Fail to keep this up to date.
+            get { return m_LastFailure; }
+        }
+
+        /// <summary>
+        /// 清除失败原因
+        /// </summary>
+        /// <returns>总是返回true</returns>
+        protected bool Succeed()
+        {
+            m_LastFailure = OrientFailure.None;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录失败原因
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <returns>总是返回false</returns>
+        protected bool Fail(OrientFailure reason)
+        {
+            m_LastFailure = reason;
+            return false;
+        }
     }
 
     /// <summary>
@@ -65,21 +127,22 @@
                     DesignNodeObject designObject = m_RefObject as DesignNodeObject;
                     if (designObject == null)
                     {
-                        return false;
+                        return Fail(OrientFailure.NotDesignNode);
                     }
                     ptResult = designObject.GetPos();
-                    return true;
+                    return Succeed();
                 }
                 // The remaining styles need the entity's bounding planes. GetEntityReferencePoint
                 // handles Infront, Behind, Onto and Under, and returns false for any other style
-                // that reaches it.
+                // that reaches it. The failure is recorded first and cleared on success.
+                Fail(OrientFailure.NotCalculated);
                 if (!DesCalculator.GetEntityReferencePoint(ref ptResult, vtAxis, Flag, m_RefObject))
                 {
                     return false;
                 }
-                return true;
+                return Succeed();
             }
-            return false;
+            return Fail(OrientFailure.NoReference);
         }
     }
 
@@ -116,10 +179,12 @@
             {
                 // Success is reported whatever the style. An unsupported style makes
                 // GetPortReferencePoint throw, and that exception passes out of GetPosition.
+                // The failure is recorded first, so that LastFailure is right after a throw too.
+                Fail(OrientFailure.NotCalculated);
                 DesCalculator.GetPortReferencePoint(ref ptResult, vtAxis, Flag, m_refPPoint);
-                return true;
+                return Succeed();
             }
-            return false;
+            return Fail(OrientFailure.NoReference);
         }
     }
 
@@ -156,9 +221,9 @@
             {
                 // Flag and vtAxis are not used; the result is always the node's position.
                 ptResult = m_RefObject.GetPos();
-                return true;
+                return Succeed();
             }
-            return false;
+            return Fail(OrientFailure.NoReference);
         }
     }
 }
